Third parties, VAT summary entries and invoice rows can only be given to the invoice builder as one complete list, and a second call for the same part silently replaces the first. Code that produces these entries one at a time has to keep its own list outside the chain. Let callers contribute a single entry of each of the three kinds within the fluent chain, in call order, on top of whatever the invoice already holds. Supplying a whole list must keep working as today, including replacement and sharing of the caller's list. The class description should explain how the two styles combine.

The three list parts of the invoice, TrzeciPodmiot, PodsumowanieVat and Wiersze, are each set by a method that takes a finished List and assigns it to the property. That is fine when the caller already has the whole collection. When rows come out of a loop, or a conditional decides whether one more VAT entry is needed, the caller has to declare a list, fill it and only then hand it over, which breaks up the fluent chain this class exists to offer.

The trap is that repeating the call looks as if it accumulates, and it does not. With rows a and b, calling WithWiersze with a list holding a and then WithWiersze with a list holding b leaves the invoice with b alone, because the second assignment drops the first reference. The class comment does say that a later call overwrites an earlier one, so this is intended behaviour, but it leaves no way to express "one more row" through the builder.

I want three methods, AddTrzeciPodmiot, AddPodsumowanieVat and AddWiersz, each taking one element and returning the builder. With the same two rows, AddWiersz(a) followed by AddWiersz(b) gives an invoice whose Wiersze holds a then b. Making the existing With methods accumulate instead would be a quiet change for any caller that relies on replacement, so those stay exactly as they are. The Add prefix also makes the difference readable at the call site: With sets a part, Add extends it.

Each new method works on the list the invoice currently holds. If the property is null, either because nothing has been set or because null was passed to the list method, it assigns a new empty list first and then appends. So WithWiersze(null) followed by AddWiersz(a) yields a list with just a. I do not create lists up front in the builder, because an invoice that never receives a third party should keep whatever value it has now; turning an unset part into an empty list could matter to whatever consumes the invoice later.

The part that needs a decision is a list that came from the caller. The list methods store the reference without copying, so appending goes into the caller's own object: WithWiersze with a list holding a, then AddWiersz(b), leaves both the invoice and the caller's list with a and b. Copying before each append would avoid that, but it would cut the link that currently lets a caller keep adding to the list after handing it over, and it would recopy every row on every call. I prefer to keep one shared list and say so in the summary of each method. Someone who passes the same list to two invoices has to know that appending through one builder shows up in both.

Order now matters in one more way. AddWiersz(a) followed by WithWiersze with a list holding b ends with b only, since the list method still assigns. That follows the existing overwrite rule, but the class comment claims that call order does not matter apart from overwriting, and that stops being accurate once appends exist. The comment has to state that appended elements keep call order and that a list given afterwards discards them.

The methods take finished elements rather than element builders, matching what the list methods accept. The Add calls depend on the invoice properties being declared as List or another type with Add; since they are assigned from List parameters that is probably so, but the declarations in Faktura are worth a quick check.

Tests should pin down, for each of the three parts, that two appends on a fresh builder give two elements in call order, that appending after a null list works, that appending after a supplied list extends that same instance, and that a list supplied after appends replaces them. One more should append after Build and confirm that the invoice already returned gains the element, because the builder keeps handing out its single instance.

@@ -3,8 +3,10 @@
  * Build immediately and stores the result, while the three list-taking methods store the caller's
  * list reference directly. Every method returns this for chaining, and Build returns the single
  * Faktura created in the constructor, so a With call made after Build still changes the returned
- * invoice. Call order does not matter, except that a later call for the same part overwrites an
- * earlier one.
+ * invoice. Call order does not matter between different parts, while a later With call for the same
+ * part overwrites an earlier one. The Add methods instead append one element to the list already on
+ * the invoice, creating it when there is none. They keep call order, and a list-taking With method
+ * called after them discards what they added.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one third party, creating the list if the invoice has none. A list given to
+        /// WithTrzeciPodmiot is the caller's own, so the new element appears there too.
+        /// </summary>
+        public FakturaBuilder AddTrzeciPodmiot(TrzeciPodmiot trzeciPodmiot)
+        {
+            if (_faktura.TrzeciPodmiot == null)
+            {
+                _faktura.TrzeciPodmiot = new List<TrzeciPodmiot>();
+            }
+
+            _faktura.TrzeciPodmiot.Add(trzeciPodmiot);
+            return this;
+        }
+
         public FakturaBuilder WithNaglowek(NaglowekBuilder naglowekBuilder)
         {
             _faktura.Naglowek = naglowekBuilder.Build();
@@ -69,9 +86,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one VAT summary entry, creating the list if the invoice has none. A list given
+        /// to WithPodsumowanieVat is the caller's own, so the new element appears there too.
+        /// </summary>
+        public FakturaBuilder AddPodsumowanieVat(PodsumowanieVat podsumowanieVat)
+        {
+            if (_faktura.PodsumowanieVat == null)
+            {
+                _faktura.PodsumowanieVat = new List<PodsumowanieVat>();
+            }
+
+            _faktura.PodsumowanieVat.Add(podsumowanieVat);
+            return this;
+        }
+
         public FakturaBuilder WithWiersze(List<Wiersz> wiersze)
         {
             _faktura.Wiersze = wiersze;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one invoice row, creating the list if the invoice has none. A list given to
+        /// WithWiersze is the caller's own, so the new element appears there too.
+        /// </summary>
+        public FakturaBuilder AddWiersz(Wiersz wiersz)
+        {
+            if (_faktura.Wiersze == null)
+            {
+                _faktura.Wiersze = new List<Wiersz>();
+            }
+
+            _faktura.Wiersze.Add(wiersz);
             return this;
         }
 
